In RotationConstraint, the rule for how the constraint enters and leaves a rigid body's constraint list is written out twice over. The RigidBody setter has its own null-checked add and remove, and OnAdded and OnRemoved repeat the same steps. Anyone who changes how a constraint is listed has to find and match every copy, and a missed one would leave a body with a stale or missing entry.

Please have each of the two steps stated once and used everywhere. Behaviour must not change: same list operations, same order, null bodies still accepted, public members untouched.

The constraint keeps itself in the Constraints.Items list of its body while it is registered. Two kinds of event affect that: the body is swapped through the RigidBody setter, or the constraint itself is added or removed, which arrives through OnAdded and OnRemoved. Between them there are four null-checked blocks, two that add and two that remove. Each pair does the same thing: the two that add differ only in which variable holds the body, and the two that remove are identical.

That is the whole cause of the awkwardness. The setter needs to talk about two bodies at once, the old one in rigidBody and the new one in value, while the hooks only ever deal with rigidBody. Because the adding step is written against a particular variable each time, it cannot be shared as it stands. Once the body becomes a parameter, one method for entering a list and one for leaving it cover all four blocks, and the null check moves inside with them. I call them AddToBody and RemoveFromBody.

The tempting alternative is to route everything through the property, so that OnAdded assigns the body to itself and lets the setter do the listing. I don't want that. The setter only touches the lists when the Registered flag is set, and whether the flag is already set at that point in OnAdded depends on the base class, which would have to be checked. Even if it were set, the setter would first remove an entry that was never there. A single method with a boolean for add or remove would also work, but its calls would read worse than two plain names.

Order matters in the setter, and I keep it exactly. Today the constraint leaves the old body, then joins the new one, and only then does the field change. If I assigned the field first, the reference to the old body would be lost before its entry was cleared. Passing the bodies explicitly makes this easy to see, and I put a short comment there because the dependency is easy to break later. The registration test stays in the setter alone, since the hooks do not make that test today.

Take a registered constraint on body A that is assigned body B. Under the present lines A.Constraints.Items gets one Remove, B.Constraints.Items gets one Add, and the field becomes B. Under the new lines RemoveFromBody(A) and AddToBody(B) make those same two calls in that order, and the field becomes B. If null is assigned instead, the present code removes from A and skips the add; the new code calls AddToBody(null), which does nothing, so the result is again one Remove and a null field.

Now take a constraint that is not registered, with no body, and assign A. The flag test fails both before and after, so no list is touched and only the field changes. When OnAdded runs later, it calls the base and then adds the constraint to A once, in either form. If OnAdded runs with no body at all, the present null check skips the add, and the check inside AddToBody does the same.

One case deserves a deliberate decision: assigning the body that is already set, while registered. Today that removes the entry and adds it again, which probably moves it to the end of the list. An early return for equal bodies would look like a harmless simplification, but it could change the order in which constraints are solved. I leave it as it is, because this work is only about stating each step once.

Nothing public changes, so callers should need no adjustment; both new methods are private. The description at the top of the class gains a mention of them, so a reader knows where list membership is handled. Tests should pin down the swap from one body to another, the change to and from null, assignment before registration followed by OnAdded, and OnRemoved with and without a body. Each should check that the constraint appears exactly once in the right list and nowhere else.

@@ -2,7 +2,7 @@
  * Pulls a rigid body's rotation toward TargetRotation by a fraction of the remaining gap during
  * each solve. PreStep clears the satisfied flag and Solve moves the rotation. While the constraint
  * is registered, it lists itself in the body's constraints; the RigidBody setter and OnAdded and
- * OnRemoved keep that list in step.
+ * OnRemoved keep that list in step, and all of them do so through AddToBody and RemoveFromBody.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +16,10 @@
                 // Before registration only the field changes; OnAdded later adds the constraint to
                 // the body's list.
                 if ((Flags & ConstraintFlags.Registered) == ConstraintFlags.Registered) {
-                    if (rigidBody != null) {
-                        rigidBody.Constraints.Items.Remove(this);
-                    }
-                    if (value != null) {
-                        value.Constraints.Items.Add(this);
-                    }
+                    // The field must still hold the old body here, so that its entry can be
+                    // removed before the new body gets one.
+                    RemoveFromBody(rigidBody);
+                    AddToBody(value);
                 }
                 rigidBody = value;
             }
@@ -33,16 +31,12 @@
 
         protected internal override void OnAdded() {
             base.OnAdded();
-            if (rigidBody != null) {
-                rigidBody.Constraints.Items.Add(this);
-            }
+            AddToBody(rigidBody);
         }
 
         protected internal override void OnRemoved() {
             base.OnRemoved();
-            if (rigidBody != null) {
-                rigidBody.Constraints.Items.Remove(this);
-            }
+            RemoveFromBody(rigidBody);
         }
 
         protected internal override void PreStep(float elapsed) {
@@ -86,5 +80,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists this constraint in the constraints of the given body; does nothing when there is
+        /// no body.
+        /// </summary>
+        private void AddToBody(RigidBody body) {
+            if (body != null) {
+                body.Constraints.Items.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this constraint out of the constraints of the given body; does nothing when there
+        /// is no body.
+        /// </summary>
+        private void RemoveFromBody(RigidBody body) {
+            if (body != null) {
+                body.Constraints.Items.Remove(this);
+            }
+        }
     }
 }
